In a beam-to-column-web joint, the vertical shear design covers only the weld of the vertical stiffener. The weld on the beam web itself is never reported or sized, although its size is still handed back to the joint. Its size also decides whether the stiffener weld is checked at all, so a large beam web weld can hide a weak stiffener weld.

Both welds should be checked against the shear load and sized, each judged on its own size. Where a web joint has no stiffener, neither should be checked or sized. Flange joints must keep their present results.

A web joint passes its shear through two welds in turn: the beam web has to be joined to the vertical stiffener, and the stiffener has to be joined to the column. The class holds a size for each, BeamWebWeldSize and VerticalStiffenerWebWeldSize. The vertical shear section, however, picks one check by joint type, so a web joint reports ReportExtensionWeldTocolumnWebCapacity and never reaches ReportBeamWebWeldCapacity. The weld nearest the load is silently left out of the design.

The search in OptimizeBeamWebWeldSize has the same shape. It registers the beam web check for a flange joint and the stiffener check otherwise, and GetBeamWebWeldSize and SetBeamWebWeldSize switch the property on the same condition. In a web joint BeamWebWeldSize therefore keeps whatever value it starts with. I know that the builder copies both sizes back to the joint after optimisation, so an unchecked number ends up there looking like a designed one.

The second fault is in the full-strength question. For a web joint IsWebWeldFullStrength asks about a fillet of BeamWebWeldSize against FlangeExtensionPlateThickness, yet the answer is used to decide whether the stiffener weld is checked. The size that matters for that weld, VerticalStiffenerWebWeldSize, plays no part in it. One weld is excused on the strength of another, and the section and the search both disappear together.

Take a web joint with a stiffener, a fillet beam web weld of 12, a stiffener weld of 6, an extension plate 12 thick and a beam web 10 thick. I infer that the design code calls a fillet full strength when its two throats, at about 0.7 of the leg, reach the plate thickness. Today only the 12 weld is asked about: two throats give about 16.8 against 12, so it counts as full strength, and nothing at all is searched or reported for shear. The 6 stiffener weld goes unchecked.

With each weld judged separately, the same input gives about 16.8 against the web thickness of 10 for the beam web weld, which is still full strength and needs no check. The stiffener weld gives about 8.4 against 12, which is not, so the vertical shear section opens and contains the stiffener check against Rup, and a search is registered for that size.

Swap the two sizes and the other half of the fault shows. With a beam web weld of 6 and a stiffener weld of 12, today's test gives about 8.4 against 12, so the section opens, but it holds only the stiffener weld, which is the sound one. Afterwards the beam web weld is compared as about 8.4 against 10, is found short of full strength, and is both reported and sized, while the stiffener weld drops out as full strength.

So IsWebWeldFullStrength becomes a statement about the beam web weld alone, using its real weld type and the beam web thickness in both joint types. That is the rule flange joints already follow, so their answer does not move. It also matters for a web joint whose beam web weld is not a fillet: the present code pretends it is one, whereas a full penetration weld should be judged as what it is, without that verdict leaking onto the stiffener weld.

The stiffener weld gets its own test, a fillet of VerticalStiffenerWebWeldSize. I keep FlangeExtensionPlateThickness as the thickness it is compared with, because that is what the present web-joint test uses and I have no confirmed stiffener thickness to put there. Whether the stiffener record carries one still has to be checked. Correcting the size is clearly right; changing the reference thickness on a guess is not something I want mixed in.

Both the report and the search need the same precondition, and today they differ. The report demands a stiffener in a web joint, while the search only looks at the weld type and would register a stiffener weld search with no stiffener present. I put the condition in one small method: there must be a beam web weld, and in a web joint there must be a stiffener. Without a stiffener neither size is searched, so both keep their starting values. A web weld type of None still rules out both welds, as it does now.

For the search I could keep the switching getter and setter and add a second pair beside them, but a method called GetBeamWebWeldSize that sometimes returns the stiffener size is what allowed this confusion. With two searches possible in one joint, each can name its property directly through lambdas, much as the existing validity argument is already a lambda. The switching pair then has no job and goes. GetValidBeamWebWeldSize stays exactly as it is, still used by no search, because applying its limit would alter flange joint results.

The two searches use separate CapacityInfo objects, so the beam web size is driven only by the beam web check and the stiffener size only by the stiffener check. Sharing one object would let a weak stiffener weld push up the beam web weld and the reverse. One consequence is that the stiffener check can return null partway through its own search, once the size being tried reaches full strength. The beam web search for flange joints already behaves that way, so the optimizer probably copes, and a run on a web joint should confirm it.

The beam web weld capacity also needs attention before it can be trusted in a web joint. It takes the weaker of the column and beam materials, which suits a web welded to a column flange, but here the web meets the stiffener. I use the extension plate material as the connected part in that case, on the assumption that the stiffener is cut from the same steel; this should be checked against how the joint is detailed. Flange joints still compare the column with the beam. If the plate has a yield of 275 and both column and beam 355, the present lines would pick from two 355 materials, while the new ones let the 275 plate govern.

In the report I decide both checks before opening the section, so that an empty vertical shear heading never appears when both welds are full strength. The beam web weld comes first and the stiffener weld second, following the load. The heading text and the finally-style closing are left alone, and a flange joint sees one possible entry under the same condition as before.

Tests should pin down a web joint with a stiffener in four states: both welds short of full strength, only one of them short (each way round), and neither, expecting two, one, one and no entries. A web joint without a stiffener should register no shear weld search and leave both sizes at their starting values. A flange joint should give the same single check and the same chosen size as today. One more case with a weaker extension plate should show that material governing the beam web weld capacity in a web joint only.

@@ -200,12 +200,12 @@
         }
         /// <summary>
         /// Despite its name, this check uses the vertical stiffener weld capacity against the shear
-        /// load Rup. It returns null when the web weld is full strength, and
+        /// load Rup. It returns null when the stiffener weld is full strength, and
         /// GetVerticalStiffenerWeldCapacity itself gives null when there is no stiffener.
         /// </summary>
         protected RCapacity ReportExtensionWeldTocolumnWebCapacity()
         {
-            if (IsWebWeldFullStrength())
+            if (IsVerticalStiffenerWeldFullStrength())
                 return null;
             return m_designer.ReportCapacity(GetVerticalStiffenerWeldCapacity, m_loads.Rup, 111, m_location);
         }
@@ -403,17 +403,35 @@
         }
 
         /// <summary>
-        /// Same rule for the web. A web joint checks a fillet of BeamWebWeldSize against the
-        /// extension plate thickness, and a flange joint checks the web weld type against the beam
-        /// web thickness.
+        /// Covers the weld on the beam web only. Both joint types check the web weld type against
+        /// the beam web thickness. The stiffener weld of a web joint has its own test below.
         /// </summary>
         private bool IsWebWeldFullStrength()
         {
-            if (m_supportingMember.JointType == JointType.BeamToColumnWeb)
-                return m_designCode.IsWeldFullStrength(WeldTypeDraw.Fillet,
-                                                    m_designCode.GetFilletWeldThickness(BeamWebWeldSize), FlangeExtensionPlateThickness);
             return m_designCode.IsWeldFullStrength(m_weldDesignInfo.BeamWebWeldType,
                                                 m_designCode.GetFilletWeldThickness(BeamWebWeldSize), m_beamMember.tw);
+        }
+
+        /// <summary>
+        /// The vertical stiffener weld of a web joint is always a fillet. It is checked with its
+        /// own size against the extension plate thickness.
+        /// </summary>
+        private bool IsVerticalStiffenerWeldFullStrength()
+        {
+            return m_designCode.IsWeldFullStrength(WeldTypeDraw.Fillet,
+                                                m_designCode.GetFilletWeldThickness(VerticalStiffenerWebWeldSize), FlangeExtensionPlateThickness);
+        }
+
+        /// <summary>
+        /// Tells whether the joint has welds that carry the vertical shear. It needs a beam web
+        /// weld and, in a web joint, a vertical stiffener for the beam web to be welded to.
+        /// </summary>
+        private bool HasVerticalShearWeld()
+        {
+            if (m_weldDesignInfo.BeamWebWeldType == WeldTypeDraw.None)
+                return false;
+            return m_supportingMember.JointType != JointType.BeamToColumnWeb ||
+                   m_verticalStiffenerDesignInfo.HasVerticalStiffener;
         }
 
         #endregion
@@ -486,30 +504,14 @@
         }
 
         /// <summary>
-        /// This getter and the two methods after it do the same for the web. BeamWebWeldSize is
-        /// used for flange joints and VerticalStiffenerWebWeldSize otherwise, with the limit set at
-        /// twice the beam web thickness.
-        /// </summary>
-        private double GetBeamWebWeldSize()
-        {
-            if (m_supportingMember.JointType == JointType.BeamToColumnFlange)
-                return BeamWebWeldSize;
-            return VerticalStiffenerWebWeldSize;
-        }
-
+        /// Tests BeamWebWeldSize for flange joints and VerticalStiffenerWebWeldSize otherwise
+        /// against a limit of twice the beam web thickness.
+        /// </summary>
         private bool GetValidBeamWebWeldSize()
         {
             if (m_supportingMember.JointType == JointType.BeamToColumnFlange)
                 return BeamWebWeldSize < 2 * m_beamMember.tw;
             return VerticalStiffenerWebWeldSize < 2 * m_beamMember.tw;
-        }
-
-        private void SetBeamWebWeldSize(double Value)
-        {
-            if (m_supportingMember.JointType == JointType.BeamToColumnFlange)
-                BeamWebWeldSize = Value;
-            else
-                VerticalStiffenerWebWeldSize = Value;
         }
 
         /// <summary>
@@ -553,22 +555,32 @@
         {
             CapacityInfo inf = new CapacityInfo();
             inf.Reset();
-            // No web weld search is registered when there is no web weld or when it is already
-            // full strength.
-            if (m_weldDesignInfo.BeamWebWeldType == WeldTypeDraw.None)
+            // Nothing is registered when no weld carries the vertical shear. A weld that is
+            // already full strength gets no search of its own.
+            if (!HasVerticalShearWeld())
                 return;
-            if (IsWebWeldFullStrength())
-                return;
-            if (m_supportingMember.JointType == JointType.BeamToColumnFlange)
+            // No upper size limit is applied here, because the validity delegates always return
+            // true. GetValidBeamWebWeldSize is not used.
+            if (!IsWebWeldFullStrength())
+            {
                 inf.AddCapacity(ReportBeamWebWeldCapacity);
-            else
-                inf.AddCapacity(ReportExtensionWeldTocolumnWebCapacity);
-            // No upper size limit is applied here, because the validity delegate always returns
-            // true. GetValidBeamWebWeldSize is not used.
-            m_optimizer.OptimizeWeldSize(null, GetBeamWebWeldSize, SetBeamWebWeldSize,
-                                       () => true,
-                                       inf,
-                                       m_designCode.GetAllowedBSWeldSizes());
+                m_optimizer.OptimizeWeldSize(null, () => BeamWebWeldSize, value => BeamWebWeldSize = value,
+                                           () => true,
+                                           inf,
+                                           m_designCode.GetAllowedBSWeldSizes());
+            }
+            // In a web joint the stiffener weld is searched separately, so that neither weld size
+            // is driven by the check of the other.
+            if (m_supportingMember.JointType == JointType.BeamToColumnWeb && !IsVerticalStiffenerWeldFullStrength())
+            {
+                CapacityInfo stiffenerInf = new CapacityInfo();
+                stiffenerInf.Reset();
+                stiffenerInf.AddCapacity(ReportExtensionWeldTocolumnWebCapacity);
+                m_optimizer.OptimizeWeldSize(null, () => VerticalStiffenerWebWeldSize, value => VerticalStiffenerWebWeldSize = value,
+                                           () => true,
+                                           stiffenerInf,
+                                           m_designCode.GetAllowedBSWeldSizes());
+            }
         }
 
         private void  OptimizeFlangeExtensionPlateThickness()
@@ -633,8 +645,13 @@
         private double? GetBeamWebWeldCapacity()
         {
             double? result = null;
+            // A web joint welds the beam web to the vertical stiffener, which is taken to be of the
+            // extension plate material. A flange joint welds it to the column.
+            Material connectedMaterial = m_supportingMember.JointType == JointType.BeamToColumnWeb
+                                                   ? m_extensionPlate.Material
+                                                   : m_supportingMember.Material;
             Material weakerMaterial = m_designCode.GetWeakerMaterial(
-                                                   m_supportingMember.Material,
+                                                   connectedMaterial,
                                                    m_beamMember.Material);
             switch (m_weldDesignInfo.BeamWebWeldType)
             {
@@ -848,22 +865,24 @@
 
         private void ReportVerticalShearZoneCapacities()
         {
-            // No vertical shear section is reported unless there is a non-full-strength web weld
-            // of known type and, for a web joint, a vertical stiffener.
-            if (m_weldDesignInfo.BeamWebWeldType == WeldTypeDraw.None || 
-                IsWebWeldFullStrength() || 
-                (m_supportingMember.JointType == JointType.BeamToColumnWeb && !m_verticalStiffenerDesignInfo.HasVerticalStiffener)
-                )
+            // No vertical shear section is reported unless at least one weld that carries the
+            // shear is below full strength.
+            if (!HasVerticalShearWeld())
+                return;
+            bool checkWebWeld = !IsWebWeldFullStrength();
+            bool checkStiffenerWeld = m_supportingMember.JointType == JointType.BeamToColumnWeb &&
+                                      !IsVerticalStiffenerWeldFullStrength();
+            if (!checkWebWeld && !checkStiffenerWeld)
                 return;
             m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.VerticalShearZone);
             try
             {
-                // A web joint checks the vertical stiffener weld, and a flange joint checks the
-                // beam web weld.
-                if (m_supportingMember.JointType == JointType.BeamToColumnWeb)
+                // Both joint types check the beam web weld, and a web joint also checks the
+                // vertical stiffener weld.
+                if (checkWebWeld)
+                    ReportBeamWebWeldCapacity();
+                if (checkStiffenerWeld)
                     ReportExtensionWeldTocolumnWebCapacity();
-                else
-                    ReportBeamWebWeldCapacity();
             }
             finally
             {
